Buying an upgrade in the component popup lights the next level pip instantly. The buy button already fades in and out over 0.2 seconds, so the new level just pops on with no sign that anything happened. Callers should be able to ask for the newly lit pip to fade in, with an adjustable duration. The existing instant behaviour should stay as it is for current calls. A pip fade that is still running should also never carry over into a later Show or Hide of the popup, where it could leave a pip visible against the panel's own fade.

Today `AddPoint()` takes the pip at `_pointIndex` from `ActiveStats`, sets `enabled = true` and advances the index. That is the only feedback the popup gives when a level is bought. `DisableBuy` and `EnableBuy` take an `isForce` flag. When it is false they use `DOFade` over 0.2 seconds, and when it is true they snap. The buy controls therefore animate while the level indicator does not. The garage panel calls `AddPoint()` right after a purchase, so that is the moment the player most needs to see the change.

I want to follow the same convention for pips. I will add an `AddPoint(bool isForce)` overload and keep `AddPoint()` as the forced form. A true `isForce` does exactly what `AddPoint()` does now: it enables the pip and touches neither its colour nor its tweens. A false `isForce` kills any tween on that pip, enables it, sets its alpha to 0 while keeping r, g and b, and calls `DOFade(1, PointFadeTime)`. `PointFadeTime` is a new public field that defaults to 0.2f, the same duration the buy fades use. As a field it can be set in the inspector or from the code that builds the popup.

I could have changed `AddPoint()` itself to animate, or given it an optional parameter. Changing it would alter what existing callers see. An optional parameter would only reuse the name while changing the signature. A separate overload leaves `AddPoint()` compiling and behaving exactly as today.

I deliberately keep `DOKill` out of the forced path. The pips carry the "Popup" graphic tag, so they are part of the panel's graphics and are probably faded by the base panel's `Show()`. Killing their tweens in the forced path could stop that fade halfway and leave a pip half transparent. Today's forced call never does that, and it should not start. In the animated path, killing the pip's tween is harmless, because the fade that follows takes the pip to full alpha anyway.

The second concern is a pip fade that outlives the moment it was meant for. If the popup is hidden during the 0.2 second fade, the tween keeps pushing that pip towards alpha 1. The base `Hide()` is probably fading the same graphic towards 0 at the same time, so the two tweens fight. Depending on timing, the pip could stay visible on a hidden panel. The same leftover tween could also run into the next `Show`. `DisableBuy` already carries a comment about exactly this risk for the buy graphics, and it solves it with `DOKill`. I add a private `KillPointTweens` that calls `DOKill` on every entry of `ActiveStats`.

`Show` calls it first, before the pips are set and before the base `Show()` starts its own fade. `Hide(bool)` calls it at the top, so both the buy path and the cancel path kill the tweens before the base `Hide()` runs. Because the kill runs before the base call in each case, it does not cancel the panel's own new fade. In `Hide` it may stop a base show fade that is still running on a pip, but the base hide probably fades that graphic to 0 right after, so nothing is lost. The `_onConfirm` handling in `Hide(bool)` stays untouched. Hide(true) still schedules the callback through `Feature.Invoke(0.3f, _onConfirm)` without clearing it, and the other path still nulls it.

Here is an example. The popup is shown with lvl 0 and maxLevel 3. The existing comment still holds: `ActiveStats[0]` is lit, `UpPoints` 0 to 2 are shown, and `_pointIndex` is 1. A call to `AddPoint()`, now and after the change, enables `ActiveStats[1]` at whatever alpha it has and sets `_pointIndex` to 2. A call to `AddPoint(false)` instead enables `ActiveStats[1]` at alpha 0 and fades it to 1 over 0.2 seconds, and `_pointIndex` also becomes 2. If the popup is then hidden 0.1 seconds later, `Hide` kills that fade at about half alpha and lets the panel fade the pip out. Without the kill, the pip would keep climbing towards 1.

The edge cases stay as they are today. Once every pip is lit, both overloads index past the end of `ActiveStats` and throw, and I update the comments to say that this applies to both. A `PointFadeTime` of 0 makes the tween finish at once, which is the same as the instant behaviour but still goes through DOTween. I do not add a bounds check. That would quietly change what a past-the-end call does today, and it is not what this task is about.

The existing comments need updating. The `AddPoint` comment now says the forced form lights the pip "at once". The `Show` comment gains a sentence about stopping leftover pip fades. The comment in `Hide(bool)` about the callback does not change, because that logic does not change. The garage panel can move to `AddPoint(false)` wherever it wants the animation. I am leaving that to a separate decision, since the forced call keeps working.

A test should check the following. `AddPoint(true)` and `AddPoint()` leave a pip's colour unchanged. `AddPoint(false)` starts the pip at alpha 0 and ends at 1 after `PointFadeTime`. `_pointIndex` advances by one in every form. After `Hide(false)` or a fresh `Show` during a pip fade, no tween is left running on any `ActiveStats` graphic.

@@ -24,6 +24,8 @@
         public GameObject[] UpPoints;
         private System.Action _onConfirm;
         private int _pointIndex;
+        // Length in seconds of the fade used when AddPoint(false) lights a pip.
+        public float PointFadeTime = 0.2f;
 
         public override void Init()
         {
@@ -45,7 +47,9 @@
             // Shifting lvl by one means level 0 still lights one pip: with lvl 0 and maxLevel 3,
             // ActiveStats[0] is lit, UpPoints 0 to 2 are shown, later pips are hidden, and
             // _pointIndex becomes 1. UpPoints and ActiveStats must be at least as long as
-            // InactiveStates.
+            // InactiveStates. Any pip fade still running from AddPoint(false) is stopped first so
+            // it cannot finish after the pips are set here.
+            KillPointTweens();
             lvl += 1;
             DescriptionText.text = LocalSettings.GetTest(description);
             for (int i = lvl; i < InactiveStates.Length; i++)
@@ -72,9 +76,37 @@
 
         public void AddPoint()
         {
-            // Lights the next pip after those set in Show and advances the index; a call once
-            // every pip is lit runs past the end of ActiveStats and throws.
-            ActiveStats[_pointIndex++].enabled = true;
+            // Lights the next pip after those set in Show at once and advances the index; a call
+            // once every pip is lit runs past the end of ActiveStats and throws.
+            AddPoint(true);
+        }
+
+        public void AddPoint(bool isForce)
+        {
+            // Same as AddPoint() when isForce is set. Otherwise the pip starts transparent and
+            // fades in over PointFadeTime, so a bought level is visible as it happens. Either way
+            // a call once every pip is lit runs past the end of ActiveStats and throws.
+            var point = ActiveStats[_pointIndex++];
+            if (isForce)
+            {
+                point.enabled = true;
+                return;
+            }
+            point.DOKill();
+            point.enabled = true;
+            var color = point.color;
+            point.color = new Color(color.r, color.g, color.b, 0);
+            point.DOFade(1, PointFadeTime);
+        }
+
+        private void KillPointTweens()
+        {
+            // A pip fade started by AddPoint(false) must not keep running into a new Show or a
+            // Hide, where it would pull the pip back to full alpha against the panel's own fade.
+            foreach (var activeStat in ActiveStats)
+            {
+                activeStat.DOKill();
+            }
         }
 
 
@@ -132,6 +164,7 @@
 
         public void Hide(bool isBuy)
         {
+            KillPointTweens();
             if (isBuy && _onConfirm != null)
             {
                 // The callback runs 0.3 seconds later and is not cleared here, whereas the other
